The employee health index search accepts HealthIndexParameterId only as a single JSON value, so a client holding several selected ids as a JSON array gets a runtime failure. Accept an array as well, passed on as comma-separated text, while single values keep working unchanged.

The handler parses the request into a dynamic object and binds @rHealthIndexParameterId from objData.HealthIndexParameterId.Value.ToString(). That only works when the property is a plain JSON value. A multi-select naturally posts an array, and a JArray has no Value property to read, so the request fails before the procedure is called. The parameter is bound as VarChar, while the neighbouring department and employee type ids are Int, which suggests that it is meant to carry more than one id.

I settle the text for this filter in a local before the procedure call. If the property is a JArray, its elements are joined with commas; otherwise the present expression runs as it does today. Calling the procedure once per id would be the other route, but it also receives PageIndex, so I would have to merge separately paged results. Requiring clients to join the ids themselves would keep the handler simpler, but it leaves the array form broken.

With HealthIndexParameterId set to [3, 7], the present line fails on .Value; the new code binds "3,7". With 3 it binds "3" both before and after, and a client that already posts the string "3,7" still sends exactly that. String elements such as ["3", "7"] also give "3,7", without quotes. An empty array gives an empty string, the same text that a posted "" gives today. A missing property still fails on .Value, because it is not a JArray and takes the old path.

The separator is the one assumption here: the procedure probably splits this text on commas, and that has to be checked against its definition before clients rely on arrays. The comment beside the new code should state the format. Tests should pin the bound value for a number, a comma-separated string, a two-element array, a one-element array and an empty array.

@@ -27,6 +27,20 @@
             // present in the request, because calling .Value on a missing one fails at runtime
             // instead of sending a null parameter.
             dynamic objData = JObject.Parse(str.ToString());
+            // HealthIndexParameterId may be posted as a single value or as a JSON array of ids.
+            // An array is joined with commas to fit the one VarChar parameter, so [3, 7] is sent
+            // as "3,7" and an empty array as an empty string. A single value is sent as it is,
+            // including text that the client has already joined.
+            string healthIndexParameterIds;
+            if (objData.HealthIndexParameterId is JArray selectedParameterIds)
+            {
+                healthIndexParameterIds = string.Join(",", selectedParameterIds);
+            }
+            else
+            {
+                healthIndexParameterIds = objData.HealthIndexParameterId.Value.ToString();
+            }
+
             // The organisation and user ids come from the session rather than the request body.
             // Text filters pass their raw values, while the numeric and date fields are turned
             // into strings first. The dates go in as VarChar, so the procedure parses them, and
@@ -53,7 +67,7 @@
                 clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, objData.lName.Value),
                 clConnObj.GetSqlParam("@rFromPercentage", SqlDbType.Decimal, objData.FromPercentage.Value.ToString()),
                 clConnObj.GetSqlParam("@rToPercentage", SqlDbType.Decimal, objData.ToPercentage.Value.ToString()),
-                clConnObj.GetSqlParam("@rHealthIndexParameterId", SqlDbType.VarChar, objData.HealthIndexParameterId.Value.ToString()),
+                clConnObj.GetSqlParam("@rHealthIndexParameterId", SqlDbType.VarChar, healthIndexParameterIds),
                 clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, objData.DepartmentId.Value.ToString()),
                 clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, objData.EmployeeType.Value.ToString()),
                 clConnObj.GetSqlParam("@rEmployeeTypeGoupId", SqlDbType.Int, objData.EmployeeTypeGroup.Value.ToString()),
